The tests for the order summary pages only cover stock that is partly sold. With the seeded orders, every shipper still holds some of each grade they collected, so nothing checks the case where sales exactly equal what was collected. That is the boundary where a remainder should reach zero and where the average collect cost applies to the whole collected volume. Please cover a grade that is completely sold out, by both shippers, on the remain and profit pages. The grade that is still in stock must keep its correct remainder. The existing checks should stay as they are.

The header comment describes the only orders these tests work with. Main collects 500 jin of grade one and 160 jin of grade two, Other collects 60 jin of grade one, and Main sells 200 jin of grade one. Subtracting the sale leaves Main with 300 jin of grade one and 160 jin of grade two, and Other with 60 jin of grade one. Every combination of shipper and grade that was collected therefore still has stock, so no expected remainder for such a combination is zero.

Zero matters here because it is the boundary of the subtraction these pages perform. A remain page can treat a sold-out item in two reasonable ways: list it at zero, or leave it out. What it must not do is keep showing stock, and a mistake such as ignoring the final sale would do exactly that. On the profit side, a sold-out grade is the case where the sold volume equals the collected volume, so the whole collect cost counts against the sales.

I do not want to put the extra sales into Seed. The header says that every test calls it, so its totals feed the expected numbers everywhere, and changing it would mean recalculating all of them and losing the partly sold case. Instead I add a helper, SellOutGradeOne, that runs on top of Seed and is called only by the tests that need it. It asserts Flag on each AddSaleOrder call, as Seed does, so a refused final sale fails at once rather than appearing later as a wrong total.

The helper sells Main's last 6 pieces of 50 jin at 3.2 and Other's 2 pieces of 30 jin at 4, which gives 960 and 240. I leave grade two alone on purpose. With 160 jin of it still in stock, the remain pages have a real number to show next to the sold-out grade, so a detail page that wrongly returns nothing at all cannot pass. It also keeps each sale to a single item, the same form as the sale in Seed.

For Other and grade one, the seed alone gives 60 collected minus 0 sold, a remainder of 60 jin. After SellOutGradeOne the remainder is 60 minus 60, which is 0, and the order list for that shipper and grade should hold the sale at 240 followed by the collect at 180. For grade one as a whole, the seed gives 560 minus 200, or 360 jin left with sales of 640. After the helper it is 560 minus 560, or 0 jin left, with sales of 640 + 960 + 240 = 1840.

I do not know whether the remain services drop sold-out rows or list them at zero, and neither behaviour is wrong. The detail and per-shipper checks therefore use Assert.All over the matching rows, which accepts both outcomes and still rejects a row that shows leftover stock. Because that check would also pass on an empty result, I pair it with exact checks: the grade two row must show 160, and so must the summary total. The feature id for the order list has to be read before the sell-out, since the product page may no longer list grade one afterwards.

For profit I compare ExchangeSaleVolume with ExchangeCollectVolume, expect RemainVolume to be 0, and recompute ProfitLossPrice from the row's own sales, volume and average cost. I avoid a fixed figure of 410, because 1430 / 560 does not divide evenly and the result depends on how the average is rounded. Using ExchangeCollectAvgPrice from the same row keeps the check about the cost rule rather than about rounding.

Both cases are separate tests, each starting from its own Seed, so the extra sales cannot affect the assertions in the tests next to them. The header needs a small correction as well: its claim that every expected number comes from the seed alone would no longer be true. Only the tests change, and the order of the sale before the collect in the order list probably still has to be checked against the service's sorting.

@@ -1,7 +1,8 @@
 /*
  * Checks the pages that aggregate orders: statistics, remain, profit and report. Every test calls
  * Seed, which signs in a new paid account and creates two collect orders and one sale order. Every
- * expected number is derived from that seed. The Main shipper collects grade one 10×50 = 500 jin
+ * expected number is derived from that seed, or from that seed plus SellOutGradeOne where a test
+ * calls it. The Main shipper collects grade one 10×50 = 500 jin
  * for 1250 and grade two 4×40 = 160 jin for 320. The Other shipper collects grade one 2×30 = 60
  * jin for 180. Main sells grade one 4×50 = 200 jin for 640. The empty lists passed as filters mean
  * "no filter".
@@ -45,6 +46,16 @@
             Assert.True(GBiz.ExchangeCollectOrderService.AddCollectOrder(trade.Collect("李四", trade.Other, (2, 30, 3m))).Flag);
             Assert.True(GBiz.ExchangeSaleOrderService.AddSaleOrder(trade.Sale("王五", trade.Main, (4, 50, 3.2m))).Flag);
             return trade;
+        }
+
+        /// <summary>
+        /// Sells all that Seed leaves of grade one: Main's 6×50 = 300 jin for 960 and Other's 2×30 =
+        /// 60 jin for 240. Only Main's 160 jin of grade two stay in stock.
+        /// </summary>
+        private static void SellOutGradeOne(Trade trade)
+        {
+            Assert.True(GBiz.ExchangeSaleOrderService.AddSaleOrder(trade.Sale("买家甲", trade.Main, (6, 50, 3.2m))).Flag);
+            Assert.True(GBiz.ExchangeSaleOrderService.AddSaleOrder(trade.Sale("买家乙", trade.Other, (2, 30, 4m))).Flag);
         }
 
         [Fact]
@@ -133,6 +144,28 @@
             Assert.Equal(0, orders.TotalSaleOrderNumber);
             // Filtering on sale orders returns only the single sale, of type 2.
             Assert.Equal(new[] { 2 }, remain.GetTraderListBy(from, to, None, None, types["销售订单"]).Data.Select(o => o.OrderType));
+        }
+
+        [Fact]
+        public void RemainIsZeroOnceAGradeIsSoldOut()
+        {
+            var trade = Seed(_fixture);
+            var remain = GBiz.ExchangeRemainService;
+            var from = DateUtils.BeginOfCurrentYear().ToString("yyyy-MM-dd");
+            var to = DateUtils.EndOfCurrentYear().ToString("yyyy-MM-dd");
+            // Read before the sell-out, because the page may not list a grade without stock.
+            var gradeOne = remain.GetRemainProductByPage(null).Data.Single(p => p.ProductFeatureName == "一级").ProductFeatureId;
+            SellOutGradeOne(trade);
+
+            // A sold-out row may be listed at zero or left out, but it must not show any stock.
+            var detail = remain.GetDetailByPage(from, to, None, None, None).Data;
+            Assert.All(detail.Where(d => d.ProductFeatureName == "一级"), d => Assert.Equal(0d, d.RemainVolume));
+            Assert.Equal(160d, detail.Single(d => d.ProductFeatureName == "二级").RemainVolume);
+            Assert.Equal(160d, remain.GetDetailSummaryBy(from, to, None, None, None).Data.TotalRemainVolume);
+            Assert.All(remain.GetRemainInfoByShipperPage(null).Data.Where(s => s.ShipperId == trade.Other.Id), s => Assert.Equal(0d, s.RemainVolume));
+            // Other's orders are still listed: the sale for 240, then the collect for 180.
+            Assert.Equal(new[] { 240m, 180m }, remain.GetTraderListByProductShipper(trade.Other.Id, trade.Product.Id, gradeOne).Data.Select(t => t.TotalPrice));
+            Assert.Equal(0d, remain.GetTraderListSummaryByProductShipper(trade.Other.Id, trade.Product.Id, gradeOne).Data.TotalRemainVolume);
         }
 
         [Fact]
@@ -166,6 +199,19 @@
         }
 
         [Fact]
+        public void ProfitOfASoldOutGradeCoversItsWholeCollectCost()
+        {
+            var trade = Seed(_fixture);
+            SellOutGradeOne(trade);
+            var first = GBiz.ProfitService.ListProduct(Trade.Today, Trade.Today, None, trade.Product.Id, None).Data.Single(r => r.FeatureName == "一级");
+            // All 560 jin are sold, for 640 + 960 + 240 = 1840.
+            Assert.Equal(first.ExchangeCollectVolume, first.ExchangeSaleVolume);
+            Assert.Equal(1840m, first.ExchangeSalePrice);
+            Assert.Equal(0d, first.RemainVolume);
+            Assert.Equal(first.ExchangeSalePrice - (decimal)first.ExchangeSaleVolume * first.ExchangeCollectAvgPrice, first.ProfitLossPrice);
+        }
+
+        [Fact]
         public void ReportDrawsVolumesRankingAndPriceTrends()
         {
             var trade = Seed(_fixture);
